An employment period holds an entry date, an exit date and an exit reason, but it can answer nothing about itself. Callers must work out for themselves whether someone is employed on a given day, how many days have been worked by then, or whether two periods overlap, and they must know that DateTime.MinValue means no exit date. We want the period to answer these questions, ignoring time of day and counting entry and exit day as worked. A period without a usable entry date covers nothing. The save rules, now written out twice, should exist once, with the same messages and order.

The class stores the facts of an employment period and validates them on save, and that is all it does. Its central convention is that a CikisTarihi of DateTime.MinValue means the person has not left. That convention appears in a comment on the fields and then again as raw comparisons: InsertBefore tests it twice and UpdateBefore tests it twice. Anyone outside the class who wants to reason about the dates has to repeat the same comparison correctly.

The trap is easy to show. Take a period that begins on 2 March 2020 and has no exit date, and ask whether it covers 4 March 2020. The obvious expression, entry on or before the day and the day on or before CikisTarihi, compares 4 March 2020 with DateTime.MinValue and says no. A person who is still employed looks as if they had never worked. Code elsewhere does read the exit date directly: Personel takes CikisTarihi from one of its periods. So the sentinel already travels beyond this class.

The second weakness is the duplication. UpdateBefore has the same three rules as InsertBefore, with the same conditions and messages, and its summary warns that a change to one must be made in the other too. A warning like that is weaker than having one body. Since I am about to give the meaning of a missing exit date a single home, leaving four raw comparisons in two copies of the rules would defeat the purpose.

I start with CikisTarihiVar, which returns CikisTarihi > DateTime.MinValue. The first rule uses exactly that comparison today, and the reverse rule uses <= DateTime.MinValue, which is its precise negation. Replacing one with the call and the other with the negated call therefore leaves every outcome as it is. There is no value of DateTime for which the two old tests and the two new ones disagree.

The body that InsertBefore has now becomes a private CikisKontrol, and both overrides call it before calling their base method. I keep the date order test ahead of the reason test, because a record that breaks both rules must still report the same message. With an entry of 10 March 2020, an exit of 5 March 2020 and no reason, today's lines throw NullException with "Çıkış Tarihi Giriş Tarihinden Küçük Olamaz" on insert and on update. The shared method gives the same text in both cases, and base is still not reached.

One alternative is to have UpdateBefore call InsertBefore. That is wrong, because InsertBefore ends by calling base.InsertBefore, and whatever the base class does there would then run on an update. A separate method holding only the rules avoids mixing the two save paths.

For the questions themselves I work in whole days. The fields are DateTime values, so a time of day can slip in from a form or from a caller passing the current moment. If the exit is 6 March 2020 at midnight and the caller asks about 6 March at 17:30, a raw comparison says the person has already left. Taking the Date part on both sides makes the exit day count in full. I leave the validation comparing complete values, since rounding there would accept records that are rejected now.

SonGun gives the last day of the period: the exit day, or the last representable day when there is no exit date. That turns an open period into an ordinary interval, so the other methods need no special branch for it. It stays private, because an end date in the year 9999 is useful for comparison but misleading if someone displays it. Callers who want to know whether the period is still running have CikisTarihiVar.

DonemTanimli guards against records that are not a real interval yet. A freshly created object probably has a GirisTarihi of DateTime.MinValue until the user fills it in, and without a guard it would appear to cover two thousand years. An unsaved record may also have an exit before its entry, since the rules only run on save. Both cases are treated as covering nothing, which gives false or zero instead of an exception. These are questions a screen may ask while the user is still typing.

CalisilanGun takes the day to count up to instead of reading the clock. That keeps the result repeatable and lets a caller ask about the end of a past month. It stops at the earlier of that day and the last day, then adds one because both ends count. For an entry of 2 March 2020 and an exit of 6 March 2020, asking for 4 March gives 3, asking for 10 March gives 5, and asking for 1 March gives 0. Today the class offers none of these numbers, and a plain subtraction of the two dates gives 4.

Cakisir uses the usual interval test, where each period must begin on or before the other one's last day. Because the exit day counts as worked, a period that begins on 6 March overlaps one that ends on 6 March, while one that begins on 7 March does not. Two open periods that both have an entry date always overlap. The method does not compare the persons, so the caller has to choose which periods to compare and must not pass a record against itself. I do not make overlap a save error: that would reject records accepted today and would need the person's other periods, which is a separate decision.

I make these methods and not properties on purpose. The persisted members here are properties carrying FieldSettingAttribute, and the personnel edit form binds a grid to a list of these objects. A bound grid may well turn each new public property into a column, and the entity layer probably inspects properties too. Methods stay clear of both, and they suit questions that need an argument anyway. I still have to check that no member of the base class already uses one of the new names.

The comments have to follow. The field comment says that the checks test against the sentinel themselves, which stops being accurate once CikisTarihiVar does it. The summary on UpdateBefore tells people to keep two copies in step, and there will be only one. The remark in the Pcn getter about relying on IsNull should name the method that holds the rules, because that dependency remains: the reason is still read through the property, so the lazy load still happens when the rules run.

Tests should pin both halves. For saving, each of the three messages should be checked on insert and on update, together with the record that breaks two rules at once and a valid record without an exit. For the questions, the cases that matter are the entry day, the exit day late in the afternoon, the day after the exit, an open period far in the future, an unset entry date and a reversed pair of dates. A one-day period should count as 1, and the overlap test should give the same answer whichever of the two periods is asked.

@@ -2,7 +2,9 @@
  * Records one employment period of a person: entry date, exit date and exit reason. The person and
  * the reason are loaded lazily from their ID fields. The same checks run before insert and before
  * update: an exit date needs an exit reason and may not be earlier than the entry date, and an
- * exit reason needs an exit date.
+ * exit reason needs an exit date. The period also tells which days it covers, how many days have
+ * been worked up to a given day and whether it overlaps another period; the entry day and the
+ * exit day both count as worked.
  */
 using System;
 using Core.Model;
@@ -16,8 +18,8 @@
         #region Alanlar
 
         /// <summary>
-        /// DateTime.MinValue in cikisTarihi stands for no exit date; the checks below test against
-        /// it.
+        /// DateTime.MinValue in cikisTarihi stands for no exit date; ask CikisTarihiVar instead of
+        /// testing against it.
         /// </summary>
         public int iD;
         public DateTime girisTarihi;
@@ -53,13 +55,21 @@
         }
 
         /// <summary>
+        /// True when an exit date is given. Without one the period is still running.
+        /// </summary>
+        public bool CikisTarihiVar()
+        {
+            return this.CikisTarihi > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// An exit date with no reason fails with Çıkış Nedeni Boş Geçilemez, and a reason with no
         /// exit date fails with Çıkış Tarihi Boş Geçilemez. The date order is checked before the
-        /// reason.
+        /// reason. Insert and update both run these checks.
         /// </summary>
-        public override void InsertBefore()
+        private void CikisKontrol()
         {
-            if (this.CikisTarihi > DateTime.MinValue)
+            if (CikisTarihiVar())
             {
                 if (this.GirisTarihi > this.CikisTarihi)
                 {
@@ -73,34 +83,27 @@
             }
             
             // The reverse check: a chosen reason without an exit date is rejected.
-            if (!Pcn.IsNull && this.CikisTarihi <= DateTime.MinValue)
+            if (!Pcn.IsNull && !CikisTarihiVar())
             {
                 throw new NullException("Çıkış Tarihi Boş Geçilemez", this);
             }
+        }
 
+        /// <summary>
+        /// Runs the exit checks before the record is inserted.
+        /// </summary>
+        public override void InsertBefore()
+        {
+            CikisKontrol();
             base.InsertBefore();
         }
 
         /// <summary>
-        /// Runs the same checks as InsertBefore, so a change to one must be made in the other too.
+        /// Runs the exit checks before the record is updated.
         /// </summary>
         public override void UpdateBefore()
         {
-            if (this.CikisTarihi > DateTime.MinValue)
-            {
-                if (this.GirisTarihi > this.CikisTarihi)
-                {
-                    throw new NullException("Çıkış Tarihi Giriş Tarihinden Küçük Olamaz", this);
-                }
-                if (this.Pcn.IsNull)
-                {
-                    throw new NullException("Çıkış Nedeni Boş Geçilemez", this);
-                }
-            }
-            if (!Pcn.IsNull && this.CikisTarihi <= DateTime.MinValue)
-            {
-                throw new NullException("Çıkış Tarihi Boş Geçilemez", this);
-            }
+            CikisKontrol();
             base.UpdateBefore();
         }
 
@@ -125,7 +128,7 @@
         {
             get
             {
-                // The same lazy load, for the exit reason from pcn_ID. The checks above rely on
+                // The same lazy load, for the exit reason from pcn_ID. CikisKontrol relies on
                 // IsNull of the value read here.
                 if (pcn == null)
                 {
@@ -138,5 +141,52 @@
 
 
         #endregion
+
+        #region Dönem Sorguları
+
+        /// <summary>
+        /// True when the given day falls in this period. The time of day is ignored.
+        /// </summary>
+        public bool Kapsar(DateTime gun)
+        {
+            return DonemTanimli() && this.GirisTarihi.Date <= gun.Date && gun.Date <= SonGun();
+        }
+
+        /// <summary>
+        /// Calendar days worked up to and including the given day; 0 if the period begins later.
+        /// </summary>
+        public int CalisilanGun(DateTime gun)
+        {
+            DateTime bitis = gun.Date < SonGun() ? gun.Date : SonGun();
+            if (!DonemTanimli() || bitis < this.GirisTarihi.Date)
+            {
+                return 0;
+            }
+            return (bitis - this.GirisTarihi.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. The persons are not compared.
+        /// </summary>
+        public bool Cakisir(PersonelCalismaTablosu diger)
+        {
+            return DonemTanimli() && diger.DonemTanimli()
+                && this.GirisTarihi.Date <= diger.SonGun()
+                && diger.GirisTarihi.Date <= SonGun();
+        }
+
+        // The exit day, or the last possible day while the period is still running.
+        private DateTime SonGun()
+        {
+            return CikisTarihiVar() ? this.CikisTarihi.Date : DateTime.MaxValue.Date;
+        }
+
+        // An unsaved record may lack its entry date or have its dates reversed; it covers no day.
+        private bool DonemTanimli()
+        {
+            return this.GirisTarihi > DateTime.MinValue && this.GirisTarihi.Date <= SonGun();
+        }
+
+        #endregion
     }
 }
